ConvertExtrusionToAssets accepts an extrusion as its second argument but does nothing when one is given. The shared asset list then still holds whatever an earlier floor left there, and the caller gets no sign of it. A conversion that throws has a similar effect: the earlier floor's assets, or a half-filled list, stay readable.

A passed extrusion should be converted for the given floor, and the stored one used only when none is passed. After a failed conversion the list should be null, with the exception still reaching the caller. Calls that pass only a floor and succeed must behave as before.

The method takes a floor and an optional Extruded_Json, yet its whole body sits under `if (extrusion == null)`. The parameter therefore works as an off switch: leave it out and the floor's ExtrusionData is deserialised and converted, supply it and the method returns without touching anything. The comment above the condition says as much, so the behaviour is known, but it cannot be what someone handing over an extrusion wants. Nothing in the name or the signature warns them.

The silence is worse than the missing work, because the result does not come back as a return value. It lands in the static Assets list and is read later through GetExtrusionAssets. A caller that passes an extrusion for one floor and then reads the list gets the nodes of whichever floor was converted last, or null if none was. Apart from the floor id on each node, nothing in the list says that it belongs to a different conversion.

The same confusion can arise on the path that does run. Deserialising and converting both happen before Assets is replaced, so an exception there leaves the previous list in place. Once the new list is assigned, nodes are added to it directly, so an exception later on leaves a list with only some of the floor's nodes. In both cases anyone who reads the list afterwards gets no warning that it is wrong. I treat this and the ignored argument as one fault: after a call, the list must belong to that call or not exist.

For the source I use `extrusion ?? JsonConvert.DeserializeObject<Extruded_Json>(floor.ExtrusionData)`. The argument wins when it is present and the stored JSON is the fallback. The null-coalescing operator evaluates its right side only when needed, so a floor whose ExtrusionData is missing or out of date can still be converted from an extrusion already in memory. The floor's UuId goes to ConvertExtrusionRecord in both cases, exactly as it does now, so the nodes should be tied to the right floor whichever source is used.

I consider dropping the parameter instead, since the two callers I know of, PopupNewFloor and RoomPlanIntegration, pass only a node. That would remove the trap, but it changes a public signature that other code may rely on, and it throws away a sensible ability: converting data one already holds without writing it to JSON first. Honouring the argument costs one expression and leaves every existing call compiling unchanged.

For failures I put the body in a try block whose catch sets Assets to null and rethrows. The other obvious way is to clear the list at the top, fill a local one and publish it at the end. It gives the same outcome after a failure, but with the condition gone the block around the loop would disappear too, and all of the sizing code would have to be re-indented for no difference anyone can observe. The catch takes the place of the old condition and leaves the code between the two ends as it stands.

The catch uses a bare `throw`, so the caller receives the same exception with its stack trace intact. I do not want to swallow it: an unreadable extrusion is something the caller probably has to show or handle, and turning it into a quiet null would swap one silent failure for another. Null is the right value to leave behind because the field's summary already tells callers to handle it. An empty list would claim that the floor was converted and has no assets, which is a different statement.

Take a concrete case. Assets holds three nodes from floor A, and the method is called with floor B and an extrusion that yields two records. Under the present lines the condition is false, the body is skipped, and GetExtrusionAssets still returns A's three nodes. Under the new lines source is the passed extrusion, ConvertExtrusionRecord receives it with B's UuId, a fresh list replaces the old one, and the reader gets B's two nodes.

Now take the same starting list and a call with floor B alone, whose ExtrusionData is the truncated text `{`. DeserializeObject throws in both versions. Today the assignment to Assets is never reached, so A's three nodes remain readable after the exception. With the change the catch clears the list first, the same exception continues outward, and a later read returns null.

Two edge cases deserve a thought. If ExtrusionData is an empty string and no extrusion is passed, the deserialiser returns null rather than throwing, and that null goes on to ConvertExtrusionRecord just as it does now; I leave that alone, since how it treats null still has to be checked and is a separate question. If the extrusion is passed as an explicit null, it behaves like an omitted argument, which is also today's behaviour.

Some comments have to follow. The opening description speaks only of stored JSON, the field's summary lists when the list is null without mentioning a failure, and the remark about a non-null argument doing nothing becomes false. I rewrite those, and I document the method and the getter, because the order of the two sources and the state after an exception are exactly what a caller cannot guess. The one visible difference for a caller passing only a floor is that a failed conversion now leaves null instead of the earlier list or a half-filled one.

A test should pin down four things. A passed extrusion replaces an earlier floor's list, even when ExtrusionData is null. A floor-only call still converts the stored JSON. When both are present and differ, the passed one is used. Malformed stored JSON, after a successful conversion, throws to the caller and leaves GetExtrusionAssets returning null. Because the list is static, each test should call SetExtrusionAssetToNull first, so that no case passes on what another one left behind.

@@ -1,9 +1,10 @@
 /*
- * Turns a floor's stored extrusion JSON into asset NodeModels and keeps them in one shared static
- * list, read through GetExtrusionAssets and cleared through SetExtrusionAssetToNull. The
- * conversion deserialises floor.ExtrusionData and hands it, with the floor's UuId, to
- * Extrusion_Raw2Type for raw records. Each record becomes a local asset node parented to the
- * floor, and doors and windows get their sizes reset to fixed inch-based values.
+ * Turns a floor's extrusion into asset NodeModels and keeps them in one shared static list, read
+ * through GetExtrusionAssets and cleared through SetExtrusionAssetToNull. The extrusion is the
+ * one the caller passes in or, when none is passed, the one stored as JSON in
+ * floor.ExtrusionData. It goes, with the floor's UuId, to Extrusion_Raw2Type for raw records.
+ * Each record becomes a local asset node parented to the floor, and doors and windows get their
+ * sizes reset to fixed inch-based values. A conversion that fails leaves no list behind.
  */
 using RestIntegration;
 using Bubbles_ME;
@@ -13,11 +14,15 @@
 public class ExtrusionToAssets
 {
     /// <summary>
-    /// Null until a conversion has run, and again after SetExtrusionAssetToNull; callers must
-    /// handle null.
+    /// The assets of the latest conversion, never those of an earlier one. Null until a
+    /// conversion has run, after a conversion that failed, and again after
+    /// SetExtrusionAssetToNull; callers must handle null.
     /// </summary>
     private static List<NodeModel> Assets;
     
+    /// <summary>
+    /// Returns the assets of the latest conversion, or null when there is none or it failed.
+    /// </summary>
     public static List<NodeModel> GetExtrusionAssets()
     {
         return Assets;
@@ -29,13 +34,23 @@
     }
     
 
+    /// <summary>
+    /// Replaces the shared list with the assets of one floor. If the conversion throws, the list
+    /// is set to null, so that neither an earlier floor's assets nor a half-filled list can be
+    /// read afterwards, and the exception goes on to the caller.
+    /// </summary>
+    /// <param name="floor">The floor whose UuId is handed to the conversion.</param>
+    /// <param name="extrusion">
+    /// The extrusion to convert. When it is left out or null, the one stored in
+    /// floor.ExtrusionData is used.
+    /// </param>
     public static void ConvertExtrusionToAssets(NodeModel floor, Extruded_Json extrusion = null)
     {
-        // Work happens only when no extrusion is passed in; a non-null argument leaves Assets as
-        // it was.
-        if (extrusion == null)
+        try
         {
-            List<Extrusion_Raw2Type.BaseNodeModel> extrusionAssets = Extrusion_Raw2Type.ExtrusionToAssets.ConvertExtrusionRecord(JsonConvert.DeserializeObject<Extruded_Json>(floor.ExtrusionData), floor.UuId);
+            // A passed extrusion wins over the stored one, whose JSON is then not read at all.
+            Extruded_Json source = extrusion ?? JsonConvert.DeserializeObject<Extruded_Json>(floor.ExtrusionData);
+            List<Extrusion_Raw2Type.BaseNodeModel> extrusionAssets = Extrusion_Raw2Type.ExtrusionToAssets.ConvertExtrusionRecord(source, floor.UuId);
             // Each conversion replaces the list, so earlier results are dropped rather than added
             // to.
             Assets = new List<NodeModel>();
@@ -106,6 +121,13 @@
                 Assets.Add(item);
             }
         }
+        catch
+        {
+            // At this point Assets holds either an earlier conversion's nodes or only part of
+            // this one's. Neither may be taken for this floor's assets.
+            Assets = null;
+            throw;
+        }
     }
 
 }
